Loading a quality write-off leaves no record when something goes wrong. An ID that is not a GUID, a failed query and an ID with no matching row cannot be tied to a record afterwards, and callers may never check the returned result. Rows whose keys do not fit together also load without a word: no quality record, only one of output warehouse and movement type, or a rework sequence with no production order. Please make each of these cases show up in the standard .NET trace output with the ID involved. Results and exceptions must stay as they are.

Carregar can go wrong in three ways, and none of them leaves anything behind that names the record. The text in ID goes through Guid.Parse outside the try block, so a bad ID raises a plain FormatException. A failure in the query is rethrown through Erros.Traduzir_Erro(ex), and nothing at that point notes which ID was being loaded. When the first table comes back empty, the method skips _Carregar_Campos and reports the outcome only through bAchou.

The empty result is the one that worries me most. clsRegistro_Qualidade creates a write-off object, sets its ID from rqdd_pkey and calls Carregar() as a bare statement, so the boolean is dropped. A missing row therefore goes unnoticed where it happens, and whoever uses Registro_Baixa later gets an object that was never filled. Changing that caller is a separate decision, but Carregar itself knows both the ID and the outcome, so it is the right place to speak up.

I use System.Diagnostics.Trace, which comes with the platform and needs only one using directive. The program may well have a logging facility of its own, but nothing in these lines points to one, and I don't want to guess at an interface. Trace also leaves the destination to the application's configured listeners. A bad ID and a failed query go out as errors. An absent row and odd key combinations go out as warnings, since the method still finishes normally in those cases.

For the bad ID I test the text with Guid.TryParse and trace it when the test fails, then let the existing Guid.Parse run and throw as it does today. Moving the parse into the try block would be tidier, but the error would then pass through Traduzir_Erro and callers could receive a different exception. With ID set to "57", the present lines throw a FormatException and record nothing. The new lines write an error that quotes '57' and then throw the same FormatException. A valid GUID passes the test and adds no output.

In the catch block I trace before the rethrow and pass ex itself, so the type, message and stack of the untranslated error are kept next to the ID. The translated exception is still what leaves the method. For the empty table, an else branch on the existing row count check writes the warning, and the value returned to the caller is still computed by the same expression as before.

The key checks sit at the end of _Carregar_Campos, once Sequencia_Retrabalho has its value, because the sequence check depends on it. I considered warning from Tipo_Baixa instead, since that is where the keys are interpreted, but a property may be read many times for one record and would repeat itself. At load time each row is examined once per load. Take a row with quality record key "R1", warehouse key "A1", a blank movement type and a null sequence. Today it loads silently. With the new check it loads with the same values and produces one warning showing 'A1' and an empty movement type.

The warehouse and movement comparison fires only when exactly one of the two is blank, so both filled or both blank stays quiet. The sequence check compares against Int32.MinValue, the value assigned for a null column, so a sequence of 0 still counts as filled. The three checks are independent, and one row can trigger all of them. It still has to be checked whether some existing rows legitimately carry half of the warehouse pair, for instance returns by invoice. If they do, the warning is noise but does no harm, because no field is altered.

A test can attach a listener to Trace and pin down the level and the quoted ID for a malformed ID, a query that throws and an ID without a row, while asserting that the exception or the false result is unchanged. For rows that load, it should cover each odd combination separately, plus a consistent row that must produce no output at all.

@@ -11,6 +11,7 @@
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX.Extensions;
 
 namespace BriveVan.Objetos
@@ -436,6 +437,13 @@
             }
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsRegistro_Qualidade_Baixa_Carregar_ID");
+            // The rejected text is traced first, because the exception thrown by Guid.Parse need
+            // not say which ID was refused.
+            Guid guidID;
+            if (!Guid.TryParse(ID, out guidID))
+            {
+                Trace.TraceError("clsRegistro_Qualidade_Baixa.Carregar: o ID '{0}' não é um GUID válido.", ID);
+            }
             // Guid.Parse runs outside the try block, so an ID that is not GUID text throws a
             // FormatException that is not translated.
             objStored_Procedure.Adicionar_Parametro("@rqdd_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
@@ -446,6 +454,9 @@
             }
             catch(Exception ex)
             {
+                // Traced before the translation, so the original error is kept together with the ID
+                // that was being loaded.
+                Trace.TraceError("clsRegistro_Qualidade_Baixa.Carregar: falha ao carregar o ID '{0}': {1}", ID, ex);
                 throw Erros.Traduzir_Erro(ex);
             }
 
@@ -453,6 +464,11 @@
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+            }
+            else
+            {
+                // Callers may ignore the returned value, so the missing row is also traced.
+                Trace.TraceWarning("clsRegistro_Qualidade_Baixa.Carregar: nenhuma baixa encontrada para o ID '{0}'.", ID);
             }
 
             Boolean bAchou = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -496,6 +512,31 @@
             {
                 Sequencia_Retrabalho = Int32.MinValue;
             }
+
+            // The checks below only trace rows whose keys do not fit together; the loaded values
+            // are kept as they came. Inserir refuses a blank quality record key, so a stored row
+            // without one is unexpected.
+            if (myRqdd_rrqd_fkey.IsNullOrWhiteSpace())
+            {
+                Trace.TraceWarning("clsRegistro_Qualidade_Baixa: a baixa '{0}' não tem registro de qualidade.", ID);
+            }
+
+            // With only one of the two keys filled, Tipo_Baixa cannot report Sucata_Com_Movimento.
+            if (myRqdd_almx_saida_fkey.IsNullOrWhiteSpace() != myRqdd_moty_saida_fkey.IsNullOrWhiteSpace())
+            {
+                Trace.TraceWarning("clsRegistro_Qualidade_Baixa: a baixa '{0}' tem apenas um dos campos de saída preenchido (almoxarifado '{1}', tipo de movimento '{2}').",
+                                   ID,
+                                   myRqdd_almx_saida_fkey,
+                                   myRqdd_moty_saida_fkey);
+            }
+
+            // Tipo_Baixa looks only at the production order key, so a sequence alone is ignored.
+            if (Sequencia_Retrabalho != Int32.MinValue && myRqdd_pror_fkey.IsNullOrWhiteSpace())
+            {
+                Trace.TraceWarning("clsRegistro_Qualidade_Baixa: a baixa '{0}' tem sequência de retrabalho {1} sem ordem de produção.",
+                                   ID,
+                                   Sequencia_Retrabalho);
+            }
             
         }
     }
